The file listener reports a "Log Mutex Timeout" when the real problem is that no log file path could be resolved, while a genuine mutex timeout drops the message without any trace. A mutex abandoned by a dead holder also makes logging fail. Diagnostics should name the real cause, and logging should survive an abandoned mutex.

In `Write`, the message path comes from `GetLogFile`, and when that is null the else branch traces "ERROR: Log Mutex Timeout!". The comment right above that line already admits this is the wrong cause. The actual timeout, when `_mutex.WaitOne(LogTimeoutMsec)` returns false, has no else branch at all, so the entry is silently lost. Take an Error message whose path resolves to the error file while another process holds the global mutex past 1000 msec. Today nothing is traced. With the fix the trace reads "ERROR: Log Mutex Timeout after 1000 msec; Error message to '…\Pdsmq.Error.txt' dropped." If instead the log folder cannot be created and the path is null, today's "Log Mutex Timeout!" becomes "No log file could be resolved for Error message; message dropped."

The second gap is the abandoned mutex. The mutex is a named `Global\` mutex, so another process can exit while holding it. `WaitOne` then throws `AbandonedMutexException`, even though ownership has already passed to the calling thread. The exception escapes `Write` before the try/finally-like release, so this thread keeps owning the mutex. Later calls from the same thread re-enter it recursively and release only once, which means it is never freed. Every other thread and process then times out on each message. Catching that specific exception, tracing a warning, and carrying on as if the wait succeeded is the right response. The existing flow then writes the entry and calls `ReleaseMutex` exactly once. I prefer this over wrapping the whole block in a broad catch, because only this exception means "you own it now".

Nothing changes for callers. `OnLogMessage` still returns normally, the file contents and format are untouched, and the retry-on-next-call behaviour of `GetLogFile` stays. The Logger probably still catches other exceptions per listener, as the comments say. The new messages go only to `SDiag.Trace`, just as the old one did.

A test should hold the named mutex on another thread and log an Error through a listener. It should check that the call returns after about the timeout and that the trace carries the timeout text. A second test should acquire the mutex on a thread that exits without releasing it, then check that a following `OnLogMessage` call still appends its line to the master file.

@@ -243,7 +243,20 @@
             if (logFilePath != null)
             {
                 //  This is expensive, yes, but it works.
-                if (_mutex.WaitOne(LogTimeoutMsec))
+                bool acquired;
+                try
+                {
+                    acquired = _mutex.WaitOne(LogTimeoutMsec);
+                }
+                catch (AbandonedMutexException ex)
+                {
+                    // A previous holder exited without releasing; ownership has passed to this
+                    // thread, so the write proceeds and the mutex is released as usual.
+                    SDiag.Trace.WriteLine("WARNING: Log Mutex was abandoned by a previous owner; continuing.");
+                    SDiag.Trace.WriteLine(ex);
+                    acquired = true;
+                }
+                if (acquired)
                 {
                     try
                     {
@@ -275,12 +288,14 @@
                     // write fails.
                     _mutex.ReleaseMutex();
                 }
+                else
+                {
+                    SDiag.Trace.WriteLine(string.Format("ERROR: Log Mutex Timeout after {0} msec; {1} message to '{2}' dropped.", LogTimeoutMsec, severity, logFilePath));
+                }
             }
             else
             {
-                // This message is reached when no log file path could be resolved, not when the
-                // mutex wait times out.
-                SDiag.Trace.WriteLine("ERROR: Log Mutex Timeout!");
+                SDiag.Trace.WriteLine(string.Format("ERROR: No log file could be resolved for {0} message; message dropped.", severity));
             }
         }
     }
